The checks on saved first-use state are correct but hard to follow. The rule for an acceptable time is written out three times, with the upper bound phrased differently in one of them. The per-source check and the selected-source check are each one long negated condition mixing several independent rules, and the path check repeats its rejection for the segment scan. Please restructure this so each rule is stated once and can be read on its own. Nothing a caller sees may change: the same input is accepted or refused, with the same codes and returned paths.

The problem here is legibility, not a wrong result. The validation answers a handful of small questions: is this time acceptable, is this stored baseline allowed, is this confirmation complete, does the selection agree with the rest of the snapshot. The present lines answer them inside a few very large expressions, so I have to untangle all the rules to be sure of any one of them.

The clearest duplication is the time rule. `CapturedAt`, `ProcessStartedAt` and `ConfirmedObservedAt` each need a zero offset, a value no earlier than the Unix epoch and a value no later than some limit. The first two say this positively, ending in `<=`. The third says it negatively, ending in `observed > value.SavedAt`. Someone tightening or relaxing the rule has to find all three and get the inversion right in one of them.

That third form also hides a real difference. `SavedAt` can be null, and a lifted comparison with null is false, so `observed > value.SavedAt` does not reject anything when there is no save time. If I wrote a shared rule as `value <= latest` with a nullable limit, the null case would turn into a rejection. So the shared helper, `Moment`, takes a nullable limit and tests `!(value > latest)`. For a real limit that is the same as `<=`, and for null it skips the bound, which is what the summary on `Sources` promises today.

The concrete values bear this out. Take a capture at 10:00 UTC and a process start at 10:05 UTC. The present lines fail on `started <= value.CapturedAt`; the new ones call `Moment` with 10:05 and a limit of 10:00, the comparison is true, its negation is false, and the baseline is refused. Take a confirmation observed at 10:00 UTC with `SavedAt` null: the present comparison is false and does not reject, and `Moment` returns true. The same observation with `SavedAt` at 09:59 UTC is refused both ways, and so is any time carrying a +02:00 offset.

The per-source condition is the next thing to separate. It holds two unrelated rules after the key and path checks. One concerns the baseline: it may exist only while fresh evidence is needed, only with a save time, and only if `Baseline` accepts it. The other concerns the confirmation: the profile, observed time and origin come together or not at all. I give each its own predicate, `Pending` and `Confirmation`, phrased as what is valid, so the double negatives disappear.

In the confirmation rule, the present code spreads the null and non-null profile cases over three separate clauses. One forbids a confirmed profile while fresh evidence is needed, one forbids leftover time or origin without a profile, and one checks the full set. All three branch on whether `ConfirmedProfileId` is null, so a single conditional covers them: without a profile the other two fields must be null, and with one, fresh evidence must not be needed and every field must check out. A source that needs fresh evidence and has no confirmed profile still passes this part, as it does now.

Order matters in that loop because `SelectionPath` throws its own code, `firstUse.source_invalid`, while the surrounding statement throws `firstUse.invalid_state`. A source with a duplicate key and a bad path is refused with the second code today, since `keys.Add` comes first. I therefore leave the key, path and `SelectionPath` operands exactly where they are and replace only what follows them. The replaced rules merely return booleans, so regrouping them does not alter which exception appears.

The selection check is the hardest expression to read. It first rejects a non-null selected key that is absent from `keys`, then, for a non-empty list, looks the key up again and branches on the result through a conditional nested inside a negated condition. The two lookups overlap. By that point every source key has been added to `keys`, which compares ordinally, as does string equality, so "not in `keys`" and "no matching source" mean the same thing for a non-null key.

That lets me do the lookup once and branch on it. If a source matches, `Selection` requires the active profile to be null or equal to that source's confirmed profile, and the progress key to be null or equal to its key. If none matches, the selected key must be null, and a non-empty list must additionally satisfy `Deferral`: `LogDeferred` set, no active profile and no progress source. An empty list with a null key passes without looking at the deferral, as at present.

For an example, take one source, a null `SelectedSourceKey`, `LogDeferred` true and an active profile of `p1`. Today the first clause is false, the list is not empty, no source matches, and `ActiveProfileId is not null` makes the whole condition true, so it throws `firstUse.invalid_state`. Under the new lines `selected` is null, the count is one, `Deferral` returns false because of the active profile, and the same code is thrown. Clear the active profile and the progress source and both forms accept it.

In `SelectionPath` the segment loop exists only to throw the same exception as the condition just above it. I fold it in as the last operand of that condition, with the rule for one segment in a `Segment` predicate. Being last keeps it behind the drive-root test, so the slice at `root.Length` is taken only once the root has been accepted. The separate comparison with `.` and `..` is also redundant, because both end in a dot and the trailing-dot test already refuses them; I drop it and say so in the summary. A `..` segment is refused before and after.

I considered sharing less, for instance only the time helper, but that leaves the two conditions that are actually hard to review. I also considered returning a distinct code per failed rule, which the split would make easy. That would change what callers get, so it does not belong here. For the same reason the new helpers are all private and the signatures of `SelectionPath`, `Baseline` and `Sources` stay as they are. The store, for one, passes the current time to `Baseline`, and that non-null value converts to the helper's nullable limit without any change on its side.

The comments need to move with the rules. The summary on `Sources` currently explains the baseline requirement, the all-or-nothing confirmation and the skipped bound; those statements belong on the predicates that now enforce them, so the summary keeps uniqueness and describes how the parts fit together. The note on `GetFullPath` quietly rewriting a path goes to the segment predicate, because that is the reason the predicate exists.

Tests should pin down the boundaries where an inversion could slip. I would cover an observed time equal to `SavedAt`, one tick later, and with `SavedAt` null; a baseline without a save time; an origin left behind without a profile; a selected key with no source in both an empty and a non-empty list; and a deferred list with and without an active profile. One case with a duplicate key alongside an invalid path should assert `firstUse.invalid_state`, since that fixes the order of the checks. Path cases with `..`, a doubled separator and a trailing space should keep giving `firstUse.source_invalid`.

@@ -44,6 +44,12 @@
     /// </summary>
     internal static bool Hex(string? text, int length) =>
         text?.Length == length && text.All(char.IsAsciiHexDigit);
+    /// <summary>
+    /// The rule shared by capture, process start and observed times: UTC, not before the Unix
+    /// epoch and not after latest. A null latest skips the upper bound.
+    /// </summary>
+    private static bool Moment(DateTimeOffset value, DateTimeOffset? latest) =>
+        value.Offset == TimeSpan.Zero && value >= DateTimeOffset.UnixEpoch && !(value > latest);
     /// <summary>
     /// Any change to any baseline field changes the serialized bytes and so the 64-character
     /// uppercase hex digest. The finally block zeroes the byte buffer even when hashing throws.
@@ -88,22 +94,22 @@
         // case.
         if (root.Length != 3 || !char.IsAsciiLetter(root[0]) || root[1] != ':'
             || path.AsSpan(2).Contains(':') || new DriveInfo(root).DriveType != DriveType.Fixed
-            || !Path.GetFileName(path).Equals("Game.log", StringComparison.OrdinalIgnoreCase))
+            || !Path.GetFileName(path).Equals("Game.log", StringComparison.OrdinalIgnoreCase)
+            || !path[root.Length..].Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).All(Segment))
         {
             throw new LocalFirstUseException("firstUse.source_invalid");
-        }
-        // Rejects empty segments from doubled separators, dot segments, and names with trailing
-        // spaces or dots. Without this, GetFullPath could quietly rewrite the path.
-        foreach (var segment in path[root.Length..].Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
-        {
-            if (segment.Length == 0 || segment is "." or ".." || segment.EndsWith(' ') || segment.EndsWith('.')
-                || segment.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            {
-                throw new LocalFirstUseException("firstUse.source_invalid");
-            }
         }
         return Path.GetFullPath(path);
     }
+
+    /// <summary>
+    /// Fails for empty segments from doubled separators and for names with trailing spaces or
+    /// dots, which covers the segments "." and ".." too. Without this, GetFullPath could quietly
+    /// rewrite the path.
+    /// </summary>
+    private static bool Segment(string segment) =>
+        segment.Length != 0 && !segment.EndsWith(' ') && !segment.EndsWith('.')
+        && segment.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 
     /// <summary>
     /// Times must be UTC, not before the Unix epoch, and not after savedAt. Without a file
@@ -112,22 +118,40 @@
     /// capture at 10:00 fails.
     /// </summary>
     internal static bool Baseline(LocalGameEvidenceBaseline value, DateTimeOffset savedAt) =>
-        value.CapturedAt.Offset == TimeSpan.Zero && value.CapturedAt >= DateTimeOffset.UnixEpoch
-        && value.CapturedAt <= savedAt && value.Cursor is >= 0 and <= MaximumFileBytes
+        Moment(value.CapturedAt, savedAt) && value.Cursor is >= 0 and <= MaximumFileBytes
         && (value.FileIdentity is null
             ? value.Cursor == 0 && value.PrefixHash is null
             : Hex(value.FileIdentity, 48) && Hex(value.PrefixHash, 64))
         && (value.ProcessSessionKey is null
             ? value.ProcessStartedAt is null
             : Hex(value.ProcessSessionKey, 64) && value.ProcessStartedAt is { } started
-                && started.Offset == TimeSpan.Zero && started >= DateTimeOffset.UnixEpoch
-                && started <= value.CapturedAt);
-
-    /// <summary>
-    /// Keys are unique by ordinal comparison, paths case-insensitively. A baseline needs
-    /// NeedsFreshGameEvidence and a SavedAt. The three confirmed fields are set or cleared
-    /// together, and the profile must be in profiles. When SavedAt is null, the observed-time upper
-    /// bound is skipped.
+                && Moment(started, value.CapturedAt));
+
+    /// <summary>
+    /// A source without a baseline passes. A stored baseline needs NeedsFreshGameEvidence and a
+    /// save time, and must itself be valid against that time.
+    /// </summary>
+    private static bool Pending(LocalFirstUseSource source, DateTimeOffset? savedAt) =>
+        source.Baseline is null
+        || (source.NeedsFreshGameEvidence && savedAt is { } saved && Baseline(source.Baseline, saved));
+
+    /// <summary>
+    /// The three confirmed fields are set or cleared together. When set, fresh evidence must not
+    /// be needed and the profile must be in profiles. When savedAt is null, the observed-time
+    /// upper bound is skipped.
+    /// </summary>
+    private static bool Confirmation(
+        LocalFirstUseSource source, DateTimeOffset? savedAt, IReadOnlySet<string> profiles) =>
+        source.ConfirmedProfileId is null
+            ? source.ConfirmedObservedAt is null && source.ConfirmedOrigin is null
+            : !source.NeedsFreshGameEvidence && profiles.Contains(source.ConfirmedProfileId)
+                && source.ConfirmedObservedAt is { } observed && Moment(observed, savedAt)
+                && source.ConfirmedOrigin is ("current" or "history" or "freshSession");
+
+    /// <summary>
+    /// Keys are unique by ordinal comparison, paths case-insensitively. Each source must also pass
+    /// SelectionPath, Pending and Confirmation before the selected source is checked against the
+    /// rest of the snapshot.
     /// </summary>
     internal static void Sources(LocalFirstUseSnapshot value, IReadOnlySet<string> profiles)
     {
@@ -138,26 +162,31 @@
         {
             if (source is null || !LocalFirstUseValidation.Token(source.SourceKey) || !keys.Add(source.SourceKey)
                 || !paths.Add(source.LogPath) || SelectionPath(source.LogPath, source.Version) != source.LogPath
-                || (source.Baseline is not null
-                    && (!source.NeedsFreshGameEvidence || value.SavedAt is null || !Baseline(source.Baseline, value.SavedAt.Value)))
-                || (source.NeedsFreshGameEvidence && source.ConfirmedProfileId is not null)
-                || (source.ConfirmedProfileId is null && (source.ConfirmedObservedAt is not null || source.ConfirmedOrigin is not null))
-                || (source.ConfirmedProfileId is not null
-                    && (!profiles.Contains(source.ConfirmedProfileId) || source.ConfirmedObservedAt is not { } observed
-                        || observed.Offset != TimeSpan.Zero || observed < DateTimeOffset.UnixEpoch || observed > value.SavedAt
-                        || source.ConfirmedOrigin is not ("current" or "history" or "freshSession"))))
+                || !Pending(source, value.SavedAt) || !Confirmation(source, value.SavedAt, profiles))
                 throw new LocalFirstUseException("firstUse.invalid_state");
         }
-        // A selected source bounds the active profile and progress key. If no source matches, a
-        // non-empty list needs LogDeferred with nothing selected, active or in progress.
-        if ((value.SelectedSourceKey is not null && !keys.Contains(value.SelectedSourceKey))
-            || (value.Sources.Count != 0
-                && (value.Sources.SingleOrDefault(source => source.SourceKey == value.SelectedSourceKey) is { } selected
-                    ? (value.ActiveProfileId is not null && value.ActiveProfileId != selected.ConfirmedProfileId)
-                        || (value.Progress?.SourceKey is not null && value.Progress.SourceKey != selected.SourceKey)
-                    : !value.LogDeferred || value.SelectedSourceKey is not null || value.ActiveProfileId is not null || value.Progress?.SourceKey is not null)))
-            throw new LocalFirstUseException("firstUse.invalid_state");
+        // A selected key must match a source. With nothing selected, a non-empty list has to be
+        // deferred, while an empty one needs nothing more.
+        var selected = value.Sources.SingleOrDefault(source => source.SourceKey == value.SelectedSourceKey);
+        var consistent = selected is null
+            ? value.SelectedSourceKey is null && (value.Sources.Count == 0 || Deferral(value))
+            : Selection(value, selected);
+        if (!consistent) throw new LocalFirstUseException("firstUse.invalid_state");
     }
+
+    /// <summary>
+    /// The selected source bounds the active profile and the progress key; either may be null.
+    /// </summary>
+    private static bool Selection(LocalFirstUseSnapshot value, LocalFirstUseSource selected) =>
+        (value.ActiveProfileId is null || value.ActiveProfileId == selected.ConfirmedProfileId)
+        && (value.Progress?.SourceKey is null || value.Progress.SourceKey == selected.SourceKey);
+
+    /// <summary>
+    /// Leaving known sources unselected needs LogDeferred, with no profile active and no source in
+    /// progress.
+    /// </summary>
+    private static bool Deferral(LocalFirstUseSnapshot value) =>
+        value.LogDeferred && value.ActiveProfileId is null && value.Progress?.SourceKey is null;
 }
 
 internal sealed record LocalGameLogView(
